The CTR encrypter for media files only works on the first 1000 chunks of a file. Any block index from 1000 upward hits the end of the precomputed counter list, so encrypting or decrypting a long file fails with an out-of-range error. Large media files are the normal case here, so this is a real limit. Block indices of any non-negative size should work. Counter values for the first 1000 blocks must stay exactly as they are, so data that is already encrypted still decrypts. Negative indices should still be rejected with an out-of-range error.

Today `Intialize` derives a 16-byte starting counter from the passphrase and salt. It then fills `_nonces` with 1000 copies, calling `IncrementAtIndex` after each one. `IncrementAtIndex` treats the array as a big-endian number and carries into earlier bytes, wrapping silently once index 0 overflows. `Encrypt` and `Decrypt` both read `_nonces[blockIndex]` directly. Any `blockIndex` of 1000 or more therefore throws `ArgumentOutOfRangeException` from the list indexer. At a typical chunk size, 1000 chunks is far smaller than a movie file. The loop bound is the whole cause.

Raising the bound is the obvious fix the code suggests, but it only moves the limit and costs 16 bytes of memory per entry up front. Running `IncrementAtIndex` in a loop `blockIndex` times on each call would be correct, but it is linear in the index and becomes absurd for late chunks. Instead I keep the 1000-entry cache for the common early blocks. For anything beyond it, I compute the counter directly: copy `_nonces[0]` and add `blockIndex` to it as a big-endian integer. Carries move toward index 0, and any carry past index 0 is dropped. That is exactly what `blockIndex` repeated increments would produce, wrap-around included. Every index therefore maps to the same counter it would have had if the list had been infinitely long.

Compatibility matters most here. The first 1000 counters must not change, because chunks already written with them have to decrypt. Lookups below `_nonces.Count` still return the cached arrays unchanged. The on-demand path is only used where today the code throws, so no existing ciphertext is affected. The key passed to `CreateEncryptor` stays `_nonces[0]`. I also name the 1000 in a constant, so the cache size and the lookup bound cannot drift apart.

Here is a worked example. Suppose the derived counter ends in the bytes 0x30 0x40 and `blockIndex` is 1500, which is 0x05DC. Under the present code this throws. With the new lookup, the last byte becomes 0x40 + 0xDC = 0x11C, so it stores 0x1C with a carry of 1. The next byte becomes 0x30 + 0x05 + 1 = 0x36. The rest is untouched. The result ends in 0x36 0x1C, which matches 0x3040 + 0x05DC. For index 999, both versions return the cached entry.

The addition works byte by byte with an int carry. Each step adds the low byte of the remaining carry and stores the low 8 bits. It then shifts the carry right by 8 and adds the overflow bit. `blockIndex` is at most `int.MaxValue`, so the carry never overflows an int. The loop stops early once the carry is zero. It also stops at index 0, which discards the final carry just as `IncrementAtIndex` does.

Negative indices currently fail through the list indexer with `ArgumentOutOfRangeException`. I keep that exception type by throwing it explicitly for `blockIndex < 0`, with the parameter name. Otherwise a negative value would wrongly reach the addition or the cache lookup. As before, the check only happens after the short-chunk early return. A short chunk with a bad index is still returned as is, just as it is today.

Both `Encrypt` and `Decrypt` have to switch to the new lookup. They must use the same counter, or a round trip breaks at high indices. The comment above the precompute loop also needs updating, since it should say that further counters are derived on demand.

A test should encrypt a full chunk at an index well past the cache, such as 5000, and check that decrypting at 5000 gives back the original. It should check that indices 5000 and 5001 give different ciphertext. It should also check that decrypting at 999 and at 1000 round-trips, since those two sit on either side of the cache boundary. The existing assertions at indices 12 and 13 should keep passing unchanged. Encrypting at -1 should throw `ArgumentOutOfRangeException`.

@@ -13,6 +13,8 @@
         int _chunkSize;
 
         const int NonceSize = 16;
+
+        const int PrecomputedNonceCount = 1000;
 
         ICryptoTransform _encryptor;
         List<byte[]> _nonces;
@@ -36,9 +38,9 @@
             var pdb = new Rfc2898DeriveBytes(passphrase, salt);
             var nonce = pdb.GetBytes(NonceSize);
 
-            // precompute 1000 nonces (16 bytes each)
+            // precompute the first nonces (16 bytes each); later ones are derived on demand
             _nonces = new List<byte[]>();
-            for (var i = 0; i < 1000; i++)
+            for (var i = 0; i < PrecomputedNonceCount; i++)
             {
                 var tmp = new byte[NonceSize];
                 for (var j = 0; j < NonceSize; j++)
@@ -76,7 +78,7 @@
                 return plainText;
             }
 
-            _encryptor.TransformBlock(_nonces[blockIndex], 0, NonceSize, key, 0);
+            _encryptor.TransformBlock(this.GetNonce(blockIndex), 0, NonceSize, key, 0);
 
             for (var i = 0; i < _chunkSize; i++)
             {
@@ -100,7 +102,7 @@
                 return encryptedText;
             }
 
-            _encryptor.TransformBlock(_nonces[blockIndex], 0, NonceSize, key, 0);
+            _encryptor.TransformBlock(this.GetNonce(blockIndex), 0, NonceSize, key, 0);
 
             int k = 0;
             for (int i = 0; i < _chunkSize; i++)
@@ -116,6 +118,38 @@
             }
 
             return plainText;
+        }
+
+        byte[] GetNonce(int blockIndex)
+        {
+            if (blockIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("blockIndex", "blockIndex cannot be negative");
+            }
+
+            if (blockIndex < _nonces.Count)
+            {
+                return _nonces[blockIndex];
+            }
+
+            // nonces beyond the precomputed range are derived by adding the block index
+            // to the first nonce, carrying exactly like repeated calls to IncrementAtIndex
+            var nonce = new byte[NonceSize];
+            Array.Copy(_nonces[0], nonce, NonceSize);
+            this.AddToCounter(nonce, blockIndex);
+
+            return nonce;
+        }
+
+        void AddToCounter(byte[] array, int value)
+        {
+            var carry = value;
+            for (var index = array.Length - 1; index >= 0 && carry > 0; index--)
+            {
+                var sum = array[index] + (carry & 0xFF);
+                array[index] = (byte)sum;
+                carry = (carry >> 8) + (sum >> 8);
+            }
         }
 
         void IncrementAtIndex(byte[] array, int index)
